The user item form can only be put together by opening it. Once it is showing, there is no way to move from the pet room list to the pet list, or to reload the current list after the user's items or pet change. The only route is to leave through the back button and open it again. Opening it a second time without going back also loads the new list on top of the old rows. The form should switch between the two lists and refresh the current one in place. A repeated open should replace what is shown, not add to it.

Today `Open` does everything in one pass. It calls `Init`, and a switch on the type sets the two icons, writes the pet type name into `TypeText`, sets the title and hands the matching item list to `Scroll.LoadData`. Then it calls `Scroll.InitPosition` and `base.Open`. The only teardown is in `On_Click_btn_Back`, which calls `Scroll.ClearChildItem` and then `Close`. The form does not record which list it shows or whether it is showing at all.

That causes two problems. First, the work of setting up a list is welded to opening the form. A caller that wants the other list, or a fresh copy of the same list, has to call `Open` again, and that calls `base.Open` again on a form that is already up. Second, the clearing sits in the back button handler, not before loading. So `LoadData` probably adds rows rather than replacing them. Suppose the form shows the Capendery list and `Open(UserItemType.Pet)` arrives without a back click in between. The present lines call `LoadData` with the pet items while the room rows are probably still there. `ClearChildItem` is never reached. The pet room UI already routes both types into `UserItemForm.Open(m_Type)`, so a second open while the form is up is a realistic path.

I want to split the list setup out of `Open` into one private step. That step records the type as the current one and sets the icons, type text and title. It loads the items and resets the position. `Open` becomes Init, a clear if the form is already showing, that step, a showing flag set to true, and `base.Open`. A new public method switches the open form to a given type: it clears the scroll and runs the same step. A parameterless refresh calls it with the current type. The back button also sets the showing flag to false before closing.

The other route the code suggests is to have callers simply call `Open` again. That still calls `base.Open` on a visible form, and the caller has to know the current type to reload it. I could also clear unconditionally at the top of `Open`. That touches the scroll even when the back button has just cleared it. The flag avoids that double clear and also tells the switch method whether it may act at all. Before the first `Open` the header texts and list have never been set up. So the switch method returns early when the form is not showing and does not build the form without opening it.

While moving the switch, the icon handling shrinks. Each case used to set `Icon_Room` and `Icon_Pet` with literal true and false. Now both are set from a comparison with the type, `Icon_Room` active for `Capendery` and `Icon_Pet` active for `Pet`. For the two enum values this gives the same result as the old literals. The `TypeText` assignment was the same in both cases and the old comment said so. It now runs once before the switch, with the comment kept and adjusted. The titles "펫룸꾸미기" and "펫 꾸미기" and the two `GlobalData` item getters stay with their cases unchanged. `Scroll.InitPosition` moves into the shared step, right after `LoadData`. On open it still runs before `base.Open`, so the comment about ordering stays true with a small rewording.

The name is read from `LD_PetData` and `userdata.PetType` on every pass of the shared step. So a refresh after the user's pet type changes shows the new name. With the present code that name is only read on open. Take a user whose pet type changes while the pet list is open. Today `TypeText` keeps the old name until the form is closed and reopened. With the new lines a refresh clears the rows, writes the new pet's name, reloads `GetUserPetItem()` and resets the position. The form stays open and `base.Open` is not called again.

Callers keep working as they are. `Open(UserItemType m_Type)` keeps its signature, and the pet room UI's call with either type behaves as before when the form starts closed. `Init` still runs first. The back button still clears and closes. The current type is exposed as a read-only property so the pet room UI can ask which list is up before deciding to switch. Nothing outside this class needs to change for the new methods to exist. Wiring them to item purchases or to in-form tabs is for whoever wants that next.

One edge case is a `Close` that happens somewhere other than the back button, for example from a parent form. The flag then stays true. The next `Open` clears the scroll before loading, which is exactly the safe behaviour. The switch method would act on a hidden form, and that is harmless because the next `Open` rebuilds it anyway. If `LoadData` turns out to clear on its own, the extra `ClearChildItem` calls cost little and change nothing visible.

A test should pin down four things. After `Open(Capendery)` and then `Open(Pet)` without a back click, only pet rows are present. Switching type while open flips the icons and title to the other type's values. A refresh reloads the current type and picks up a changed pet name. The switch method does nothing before the first open and nothing after the back button.

@@ -22,7 +22,10 @@
     Image Icon_Pet;
     Text TypeText;
     Text TitleText;
-    
+    bool IsShowing = false;
+
+    // The list loaded into the scroll the last time the form was set up.
+    public UserItemType CurrentType { get; private set; }
 
     public override void Init()
     {
@@ -44,34 +47,65 @@
     public void Open(UserItemType m_Type)
     {
         Init();
+        if (IsShowing)
+        {
+            // Opened again without the back button: drop the old rows so the new list does not
+            // pile onto them.
+            Scroll.ClearChildItem();
+        }
+        ApplyType(m_Type);
+        IsShowing = true;
+        base.Open();
+    }
+
+    // Sets the icon, titles and item list for the given type and resets the scroll position.
+    // The caller clears any rows already in the scroll.
+    private void ApplyType(UserItemType m_Type)
+    {
+        CurrentType = m_Type;
+        Icon_Room.gameObject.SetActive(m_Type == UserItemType.Capendery);
+        Icon_Pet.gameObject.SetActive(m_Type == UserItemType.Pet);
+        // Both types show the name of the user's current pet type, read again on every call;
+        // only the icon, title and item list differ.
+        TypeText.text = Singleton<GlobalData>._Instance.LD_PetData.GetPetData(Singleton<GlobalData>._Instance.userdata.PetType).Name;
         switch (m_Type)
         {
             case UserItemType.Capendery:
-                Icon_Room.gameObject.SetActive(true);
-                Icon_Pet.gameObject.SetActive(false);
-                // Both cases show the name of the user's current pet type; only the icon, title
-                // and item list differ.
-                TypeText.text = Singleton<GlobalData>._Instance.LD_PetData.GetPetData(Singleton<GlobalData>._Instance.userdata.PetType).Name;
                 TitleText.text = "펫룸꾸미기";
                 Scroll.LoadData(Singleton<GlobalData>._Instance.GetUserCapenderyItem());
                 break;
             case UserItemType.Pet:
-                Icon_Room.gameObject.SetActive(false);
-                Icon_Pet.gameObject.SetActive(true);
-                TypeText.text = Singleton<GlobalData>._Instance.LD_PetData.GetPetData(Singleton<GlobalData>._Instance.userdata.PetType).Name;
                 TitleText.text = "펫 꾸미기";
                 Scroll.LoadData(Singleton<GlobalData>._Instance.GetUserPetItem());
                 break;
         }
-        // Runs after the new list is loaded and before the form is shown, so the position applies
-        // to the items just loaded.
+        // Runs right after the new list is loaded (and, on open, before the form is shown), so the
+        // position applies to the items just loaded.
         Scroll.InitPosition();
-        base.Open();
+    }
+
+    // Switches the open form to the given list, or reloads it if it is already shown.
+    // Ignored while the form is not showing; Open has to set it up first.
+    public void SwitchType(UserItemType m_Type)
+    {
+        if (IsShowing == false)
+        {
+            return;
+        }
+        Scroll.ClearChildItem();
+        ApplyType(m_Type);
+    }
+
+    // Reloads the list currently shown, e.g. after the user's items or pet changed.
+    public void Refresh()
+    {
+        SwitchType(CurrentType);
     }
 
     private void On_Click_btn_Back()
     {
         Scroll.ClearChildItem();
+        IsShowing = false;
         Close();
     }
 }
